A pending instalment row for a withdrawn enrolment carries a due date and an outstanding balance, but it cannot say whether the instalment is overdue or by how many days. Every consumer has to work that out, and a row whose due date was never filled looks centuries late. Let each row answer both questions for a cut-off date the caller supplies. Count whole calendar days, with the due day itself not overdue. Rows with no balance owed or no due date are never overdue. Loaded values and existing properties must stay as they are.

The class is a plain carrier: seventeen values behind public properties, with simple get and set and no validation, as its header says. Two of those values, FechaVencimiento and SaldoCuota, together decide whether an instalment is late, yet the class only hands them out raw. Anyone who wants to flag a late instalment has to combine them by hand, and has to remember each time what an unfilled date or a settled balance means. Those rules belong next to the data.

The trap is the unset date. FechaVencimiento is a DateTime, so a row whose date was never filled holds DateTime.MinValue, not null. Take a row with SaldoCuota 150 and no due date, and a cut-off of 15 March 2024. Subtracting the two values as they stand gives 738959 days, so a naive comparison calls the row overdue. Under the new code TieneFechaVencimiento returns false for that row, DiasVencidos returns 0 and EstaVencida returns false.

Time of day is the second trap. Suppose an instalment falls due on 10 March 2024 at 18:00 and the cut-off is 11 March at 08:00. The raw difference is fourteen hours, whose Days component is 0, although the due day has clearly passed. DiasVencidos takes the Date part of both sides first, so it gives 1. The same step protects the due day itself: a row due on 10 March at midnight, asked about at 17:00 that day, gives 0 and is not overdue. A cut-off before the due date produces a negative difference, which I return as 0 because the question is how late the row is, not how long remains.

The balance decides whether lateness matters at all. TieneSaldoPendiente is true only when saldoCuota is above zero, so a settled instalment with an old date gives 0 days. A negative balance also counts as nothing owed. I don't compare the balance with MontoCuota, since the class applies no validation and lateness depends only on something still being owed. I also leave EstadoID out of the rule: it is a free string, and nothing in these lines says which values mean paid or cancelled, so building on it would be a guess.

I make the cut-off a parameter instead of reading DateTime.Today inside the class. A collection screen probably wants today, but a report or a back-dated payment may want another day, and a result that depends on the clock is awkward to test. With a parameter, the same row and the same date always give the same answer, and the caller's choice of date is explicit at the call.

I also choose methods over read-only properties. CNCobranza fills this type through a Dapper Query over the GetPagosPendientesAlumnoMatrRetiradas procedure, and Dapper matches result columns to settable members, so methods take no part in that mapping. Properties without a setter would probably be harmless there too, but a grid that builds its columns from the public properties would suddenly show extra ones. Whether any screen binds that way still has to be checked; methods make the question moot, and the two that need a date could not be ordinary properties anyway.

The two small checks sit beside the values they interpret, and the combined answer goes at the end of the class. EstaVencida is defined through DiasVencidos, so the yes-or-no answer and the day count cannot drift apart. The header needs attention as well: it says the members of this class match those of a sibling apart from NombrePeriodo, and that stops being true once there are methods here. I narrow that wording to properties and add a sentence saying that the overdue questions exist only on this class. The advice about copying property by property remains correct.

Tests should pin the boundaries: due day gives 0, the next day gives 1 even when fewer than twenty-four hours have passed, and a future due date gives 0. They should also cover a zero balance with an old date, a negative balance, and an unset date with money owed. For each case, EstaVencida should agree with the day count. One more check is worthwhile: calling these methods leaves FechaVencimiento and SaldoCuota as they were, since they only read the fields.

@@ -1,9 +1,11 @@
 /*
  * Carries seventeen values as public read-write properties over private fields, with plain get and
- * set and no validation. Its members match ENTGetPagosPendientesYPagadosAlumnoLista_Result in
+ * set and no validation. Its properties match ENTGetPagosPendientesYPagadosAlumnoLista_Result in
  * name, type and order, plus NombrePeriodo at the end. ENTGetPagosPendientesAlumno_Result has the
- * same sixteen shared members but not NombrePeriodo. No inheritance or conversion links these
- * classes, so moving data between them is a property-by-property copy.
+ * same sixteen shared properties but not NombrePeriodo. No inheritance or conversion links these
+ * classes, so moving data between them is a property-by-property copy. Only this class can also
+ * tell whether the instalment is overdue at a given date; those methods read the values and never
+ * change them.
  */
 using System;
 
@@ -93,6 +95,14 @@
             get { return fechaVencimiento; }
             set { fechaVencimiento = value; }
         }
+
+        /// <summary>
+        /// False while FechaVencimiento is unset, that is, still DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaVencimiento()
+        {
+            return fechaVencimiento != DateTime.MinValue;
+        }
         private decimal montoCuota;
 
         public decimal MontoCuota
@@ -110,6 +120,14 @@
         {
             get { return saldoCuota; }
             set { saldoCuota = value; }
+        }
+
+        /// <summary>
+        /// A zero or negative SaldoCuota counts as nothing owed.
+        /// </summary>
+        public bool TieneSaldoPendiente()
+        {
+            return saldoCuota > 0;
         }
         private string estadoID;
 
@@ -146,5 +164,24 @@
             get { return nombrePeriodo; }
             set { nombrePeriodo = value; }
         }
+
+        /// <summary>
+        /// Calendar days from FechaVencimiento to fechaCorte, ignoring the time of day. Gives 0 on
+        /// or before the due day, when nothing is owed and when there is no due date.
+        /// </summary>
+        public int DiasVencidos(DateTime fechaCorte)
+        {
+            if (!TieneSaldoPendiente() || !TieneFechaVencimiento())
+            {
+                return 0;
+            }
+            int dias = (fechaCorte.Date - fechaVencimiento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        public bool EstaVencida(DateTime fechaCorte)
+        {
+            return DiasVencidos(fechaCorte) > 0;
+        }
     }
 }
